Proto files are only partly coloured in the editor. Field numbers stay plain because a number is recognised only when it is the entire text, and syntax, extend, extensions, map, stream, the public and weak of an import, and the to and max of a number range are not treated as keywords at all. Please colour them, including hex numbers and numbers with exponents. Field names that happen to be words such as map, stream, max or syntax should stay plain, and digits inside names like int32 must not be picked out as numbers. Existing colouring should otherwise stay as it is.

The highlighter is a dictionary from regex pattern to TextFormat, and a word gets the keyword format only if some entry matches it. The entries around import, bytes and returns each match one bare word between word boundaries. None of them covers the words in the request, so in a range such as "reserved 2 to 5, 100 to max;" only reserved is matched, and in an import marked public only import is.

Numbers fail for a different reason. An entry with numberFormat exists, but its pattern starts with ^ and ends with $, and the comment above it says outright that the 1 in "int32 id = 1;" is not coloured. In a proto file nearly every number sits inside a declaration, so this entry is close to useless. Simply dropping the anchors would be wrong, because [0-9]+ would then find the 32 in int32. What I need is a check on the neighbouring characters: no word character or dot directly before the number, and none directly after.

With that check, "int32 id = 1;" goes from no number match to exactly one, the final 1. The 3 of int32 is rejected because a letter precedes it, and the 2 because a digit does. Text that is a number from end to end, such as "-1.5", still matches as a whole, since start and end of text satisfy both checks. A dotted run like "1.2.3" matches nowhere: 1.2 is followed by a dot, 1 alone is too, and every later start has a digit or a dot before it. I also accept 0x1F and 1e10, which the present pattern refuses even when they stand alone.

For the words, the cheap route is to copy the neighbouring form and write one bare-word entry for each. That suits extend and extensions. It suits the others badly: map, stream, max, to, public and syntax are all plausible field names, and "int32 max = 1;" would suddenly show max as a keyword. So I tie each of these to the place where the grammar gives it meaning. The word map must be followed by an opening angle bracket, stream must follow an opening parenthesis and precede a type name, public and weak must follow import, and syntax must be followed by an equals sign and a quote.

Ranges need two entries. The word to counts only after a digit and before another number or max, with a minus sign allowed because enum ranges can be negative. The word max counts only after a digit and to. In "reserved 2 to 5, 100 to max;" the new entries then match both occurrences of to and the single max, while "int32 max = 1;" gives no keyword match for max. A range whose lower bound is hex and ends in a letter keeps its to plain; I accept that, as such ranges are rare.

All the context goes into lookahead and lookbehind, which consume nothing. That matters because I have not checked whether the control colours the whole match or the first group. In the new entries the two are identical, as they are for the neighbouring keyword entries, so either reading works. The variable-length lookbehind is something .NET regexes support, and the control probably uses them, but that is worth confirming.

Order needs some care too. Today the number entry comes after the line comment entry, which is harmless while it can match only a bare number. Once it matches inside longer text, a number in a comment overlaps the comment match. If the control applies entries in sequence with later ones winning, numbers would stand out inside line comments. Placing the number entry ahead of the line comment puts it in the same position as the keywords, before both comment patterns and the string pattern, so an overlap is settled for numbers just as it is for keywords.

The resolver creates this class with no arguments for "ProtocolBuffer", and that keeps working. Every new key has to be distinct, since Add throws on a repeat, so a test should first call GetKeywords and expect no exception. Beyond that it should pin the matches in the range and field examples, the absence of any number match in "int32" and "1.2.3", and plain treatment of "string syntax = 1;", "(stream)" and "int32 map = 2;". I would leave single-quoted strings alone here, because an apostrophe pattern would also catch ordinary prose in comments.

@@ -28,6 +28,18 @@
 			ret.Add("\\b(repeated)\\b", keywordFormat);
 			ret.Add("\\b(option)\\b", keywordFormat);
 			ret.Add("\\b(import)\\b", keywordFormat);
+			ret.Add("\\b(extend)\\b", keywordFormat);
+			ret.Add("\\b(extensions)\\b", keywordFormat);
+			// The words below are also common field names, so each one is colored only where the
+			// grammar gives it a meaning. The context sits in lookarounds, which keeps it out of
+			// the match itself.
+			// syntax = "proto3";
+			ret.Add("\\b(syntax)\\b(?=\\s*=\\s*[\"'])", keywordFormat);
+			// import public "other.proto";
+			ret.Add("(?<=\\bimport\\s+)(public|weak)\\b", keywordFormat);
+			// reserved 2 to 5, 100 to max;
+			ret.Add("(?<=[0-9]\\s+)(to)\\b(?=\\s+(-?[0-9]|max\\b))", keywordFormat);
+			ret.Add("(?<=[0-9]\\s+to\\s+)(max)\\b", keywordFormat);
             //Scalar Value Types
             ret.Add("\\b(float)\\b", keywordFormat);
             ret.Add("\\b(double)\\b", keywordFormat);
@@ -47,19 +59,27 @@
             ret.Add("\\b(sfixed64)\\b", keywordFormat);
             ret.Add("\\b(string)\\b", keywordFormat);
             ret.Add("\\b(bytes)\\b", keywordFormat);
+            // map<string, int32> is a type, but a field may be named "map" as well, so the opening
+            // angle bracket is required.
+            ret.Add("\\b(map)\\b(?=\\s*<)", keywordFormat);
             //Google protocol buffers v3 stuff
             ret.Add("\\b(service)\\b", keywordFormat);
 			ret.Add("\\b(rpc)\\b", keywordFormat);
 			ret.Add("\\b(returns)\\b", keywordFormat);
+			// Only the modifier in "(stream Type)" is a keyword. In "(stream)" the word is itself
+			// the name of a message type.
+			ret.Add("(?<=\\(\\s*)(stream)\\b(?=\\s+[\\w.])", keywordFormat);
 			ret.Add("\\b(deprecated)\\b", keywordFormat);
 			ret.Add("\\b(true)\\b", keywordFormat);
 			ret.Add("\\b(false)\\b", keywordFormat);
 
+			// Matches decimal, hex and floating point numbers, such as the 1 in "int32 id = 1;".
+			// A number must not touch a word character or a dot on either side, so the 32 in
+			// "int32" and the parts of "1.2.3" are not colored.
+			// Like the keywords, this entry stands before the comment and string patterns, because
+			// a number can also occur inside a comment or a string.
+			ret.Add(@"((?<![\w.])[-+]?(0[xX][0-9a-fA-F]+|[0-9]*\.?[0-9]+([eE][-+]?[0-9]+)?)(?![\w.]))", numberFormat);
             ret.Add(@"(//(.*?)$)", commentFormat);
-			// Because of the ^ and $ anchors, the 1 in "int32 id = 1;" is not colored: the text
-			// around it breaks the anchors, and only text that is a number from end to end
-			// matches.
-			ret.Add(@"(^[-+]?[0-9]*\.?[0-9]+$)", numberFormat);
 			ret.Add(@"(/\*(.*?)\*/)", commentFormat);
 			ret.Add("\"((\\\\[^\\n]|[^\"\\n])*)\"", stringFormat);
 
